A selected rectangle whose pen width is 0 gets no outline, so painting it in the designer gives no sign that it is selected. Show a thin, clearly provisional selection frame in that case, also for barcodes and images painted through the rectangle. Unselected elements must look unchanged.

Pintar strokes the path only under grosorLinea > 0, and the chain of conditions ends there. The selection is therefore visible only through a stroke that uses the element's pen, or through a fill in the same colour when grosorLinea reaches the average of width and height. When grosorLinea is 0 that stroke is skipped, and nothing takes its place. An element without outline can be perfectly legitimate on a label, but once the user selects it, Pintar gives no feedback about where it is.

I add a last branch to the same chain, taken when seleccionado is true and no stroke is drawn. Forcing a minimum pen width would be shorter, but it would look like a real outline that the label does not have. A dashed frame one unit wide reads as a marker instead. It takes colorTrazo, the stroke colour that Pintar already uses, so no second colour scheme is needed. I draw it with DrawRectangle rather than through GetPath, because the marker only has to show the extent of the element. A plain rectangle also avoids building corner arcs for an element whose width or height is 0.

Take an 80 by 20 rectangle with grosorLinea 0. Today the grosorLinea > 0 test fails and no outline appears, whether or not the element is selected. With the new branch, the selected rectangle gets a dashed 80 by 20 frame, while the unselected one still gets nothing. With grosorLinea 3 the same rectangle still goes through DrawPath with lapizTrazo and never reaches the marker.

CSCodigoBarras and CSImagen call base.Pintar, so they gain the frame too when they are selected with a pen width of 0, which is intended. CSElipse has its own Pintar and probably needs separate treatment if the same feedback is wanted there. A test should paint onto a bitmap and check three cases: selected with width 0 leaves coloured pixels along the edge, unselected with width 0 leaves none, and selected with a positive width shows no dashes. It still has to be checked that the designer repaints the edge fully after a deselection, so that no dashes remain.

@@ -260,6 +260,10 @@
 				using(GraphicsPath path = GetPath(rec, this.curva)){
 					gr.DrawPath(lapizTrazo, path);
 				}
+			} else if(seleccionado){
+				// Without an outline there is no stroke to carry the selection colour, so a
+				// marker that is not part of the label shows it.
+				PintarMarcaSeleccion(gr, rec, colorTrazo);
 			}
 			br.Dispose();
 		}
@@ -297,6 +301,18 @@
 		}
 
 		/// <summary>
+		/// Thin dashed frame that shows the selection of an element without outline. It follows
+		/// the plain rectangle and ignores the corner radius, so a width or height of 0 needs no
+		/// special case.
+		/// </summary>
+		private static void PintarMarcaSeleccion(Graphics gr, Rectangle rec, Color color){
+			using(System.Drawing.Pen lapizMarca = new System.Drawing.Pen(color, 1)){
+				lapizMarca.DashStyle = DashStyle.Dash;
+				gr.DrawRectangle(lapizMarca, rec);
+			}
+		}
+
+		/// <summary>
 		/// Leer atributos del nodo y devolver un Rectangulo.
 		/// </summary>
 		public new static Elemento Cargar (System.Xml.XmlNode nodo) {
